The settings screen has four volume sliders for music, effects, commentary and cheer songs, but a player can judge a level only by where the handle sits. It is hard to match two volumes or return to an earlier one. Show the current level beside each slider as a whole number from 0 to 100. The number should be right when the screen opens with stored values and should keep up while the player drags. What gets saved must stay as it is, and a screen layout that has no place for a number must keep working unchanged.

Each of the four sliders is bound to a setting type, and its handler does one thing: when the change comes from the player, it passes slider.value * 100f to scene.ChangeVolume. So a 0 to 100 figure already exists at that moment, but it goes only to the scene. Nothing in the slider handling writes any text, so the handle position is the player's only feedback.

The opposite direction has the same gap. Apply reads the stored volume, and the slider version of Set multiplies it by 0.01 and clamps it to 0..1 before assigning it. A stored 70 becomes a handle at about 0.7, and the 70 itself is never shown. Both paths have to produce the number, or it is wrong either on opening or during a drag.

I add one optional UILabel per slider, serialized next to the slider fields and named after them. UILabel comes from the same UI library as UISlider and UIToggle, so no new dependency or import is needed. The fields are separate references set in the inspector. Searching the slider's children for a label would tie the code to the prefab hierarchy and could pick up the slider's caption by mistake, while the class already works through explicit references.

The handler is where care is needed. Today the whole lambda body sits behind the isApplying check, which is right for saving but wrong for display: a number on screen should follow the handle no matter who moved it. So the label update goes ahead of the check, and only the ChangeVolume call stays behind it. The value sent is still slider.value * 100f, unrounded, so the scene receives exactly what it receives now.

Relying on the handler alone is not enough when stored values are loaded. Assigning a slider the value it already holds probably raises no onChange, and in that case a label would keep whatever text the prefab was saved with. The most likely victim is a stored volume that matches the prefab's own handle position. For that reason Set writes the label itself right after it assigns the slider. When onChange does fire during Apply, the same text is written twice, which is harmless.

Both paths go through one small helper that takes the label and the slider and reads the number back from slider.value. I prefer that to formatting the stored volume in Set, because the number then describes the handle the player sees. A stored 150 is clamped to a slider value of 1, and the label reads 100, in agreement with the full bar. If a slider is set up to snap to steps, the label should report the snapped position as well.

Take a drag that leaves the slider at 0.734. Under the present lines the scene gets about 73.4 and the screen shows no figure. Under the new lines the scene still gets about 73.4, and the label reads 73. Loading a stored 70 puts the handle at about 0.7 both before and after, but now the label also reads 70. The scene is not called in that case, because isApplying is true throughout the loading.

I use Mathf.RoundToInt and not a cast to int, since 70 times 0.01 and back again in floating point can land a hair under 70, and truncation would then show 69. Rounding has a small cost at the ends: a slider at 0.004 reads 0 although the volume is not quite zero, and one at 0.996 reads 100. An exact half goes to the even neighbour, so 12.5 shows as 12. For a readout in whole numbers I find that acceptable, and none of it touches the saved value.

Missing widgets are explicitly allowed here, and that has to hold for the labels too. The helper does nothing when the label is unassigned, so an existing prefab without these references behaves as it does today. When a slider itself is missing, Bind and Set return before they reach the label, since there is no position to report. The slider versions of Bind and Set gain a parameter, but both are private, so only the four calls in Init and the four in Apply have to follow. The toggle versions are left alone.

For callers nothing moves. OptionScene creates the UI, assigns itself to scene and then calls Apply, and that sequence still compiles and does the same work, with the numbers filled in along the way. The numbers will appear only once labels are placed and assigned in the option prefab, which is a separate asset task. The comment at the top describes what the handlers do during Apply, so it should also say that the labels are updated then.

A test should pin down four things. Loading a stored 70 gives the text 70 and makes no ChangeVolume call, including when the slider already stands at that position. A player change to 0.734 gives 73 on the label and about 73.4 to the scene. A stored value above 100 reads 100. Finally, a slider with no label assigned still loads and still reports changes without an exception.

@@ -3,8 +3,9 @@
  * change is passed to the scene: a slider value from 0..1 is scaled to 0..100 and sent to
  * ChangeVolume, and a toggle value is sent to ChangeSetting. Apply writes the stored GameSetting
  * values back into the controls. While it runs, isApplying is set, so the onChange handlers skip
- * the scene calls. Init must run before scene is used, and scene must be set before any control
- * changes.
+ * the scene calls. Each slider can have a label that shows its position as a whole number from
+ * 0 to 100. The label follows user changes and Apply alike. Init must run before scene is used,
+ * and scene must be set before any control changes.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	[SerializeField] UISlider slider_Effect;
 	[SerializeField] UISlider slider_Commentary;
 	[SerializeField] UISlider slider_CheerSong;
+	// Optional numbers beside the sliders, 0..100. An unassigned label is simply not written.
+	[SerializeField] UILabel label_BGM;
+	[SerializeField] UILabel label_Effect;
+	[SerializeField] UILabel label_Commentary;
+	[SerializeField] UILabel label_CheerSong;
 	[SerializeField] UIToggle toggle_Vibrate;
 	[SerializeField] UIToggle toggle_Emoticon;
 	[SerializeField] UIToggle toggle_PushAll;
@@ -38,11 +44,11 @@
 	{
 		base.Init();
 		// Controls left unassigned in the inspector are skipped by Bind, so missing widgets are
-		// allowed.
-		Bind(slider_BGM, SettingType.Volume_BGM);
-		Bind(slider_Effect, SettingType.Volume_EFFECT);
-		Bind(slider_Commentary, SettingType.Volume_COMMENTARY);
-		Bind(slider_CheerSong, SettingType.Volume_CHEERSONG);
+		// allowed. A slider without its label still works; it just shows no number.
+		Bind(slider_BGM, label_BGM, SettingType.Volume_BGM);
+		Bind(slider_Effect, label_Effect, SettingType.Volume_EFFECT);
+		Bind(slider_Commentary, label_Commentary, SettingType.Volume_COMMENTARY);
+		Bind(slider_CheerSong, label_CheerSong, SettingType.Volume_CHEERSONG);
 		Bind(toggle_Vibrate, SettingType.Vivrate);
 		Bind(toggle_Emoticon, SettingType.EmoticonOnOff);
 		Bind(toggle_PushAll, SettingType.PushAll);
@@ -52,10 +58,18 @@
 		Bind(toggle_AutoDefShift, SettingType.PlayOptionAutoDefShift);
 	}
 
-	void Bind(UISlider slider, SettingType type)
+	void Bind(UISlider slider, UILabel label, SettingType type)
 	{
-		if (null != slider)
-			EventDelegate.Add(slider.onChange, () => { if (!isApplying) scene.ChangeVolume(type, slider.value * 100f); });
+		if (null == slider)
+			return;
+
+		EventDelegate.Add(slider.onChange, () =>
+		{
+			// The number follows the handle whoever moved it; only a user change goes to the scene.
+			ShowVolume(label, slider);
+			if (!isApplying)
+				scene.ChangeVolume(type, slider.value * 100f);
+		});
 	}
 
 	void Bind(UIToggle toggle, SettingType type)
@@ -69,10 +83,10 @@
 		// This flag must be set before the first Set and cleared after the last. Otherwise each
 		// value written would call back into scene as if the user had changed it.
 		isApplying = true;
-		Set(slider_BGM, GameSetting.fVolume_BGM);
-		Set(slider_Effect, GameSetting.fVolume_EFFECT);
-		Set(slider_Commentary, GameSetting.fVolume_COMMENTARY);
-		Set(slider_CheerSong, GameSetting.fVolume_CHEERSONG);
+		Set(slider_BGM, label_BGM, GameSetting.fVolume_BGM);
+		Set(slider_Effect, label_Effect, GameSetting.fVolume_EFFECT);
+		Set(slider_Commentary, label_Commentary, GameSetting.fVolume_COMMENTARY);
+		Set(slider_CheerSong, label_CheerSong, GameSetting.fVolume_CHEERSONG);
 		Set(toggle_Vibrate, GameSetting.IsVibrate);
 		Set(toggle_Emoticon, GameSetting.IsEmoticonOnOff);
 		Set(toggle_PushAll, GameSetting.IsPushAll);
@@ -83,10 +97,24 @@
 		isApplying = false;
 	}
 
-	static void Set(UISlider slider, float volume)
+	static void Set(UISlider slider, UILabel label, float volume)
 	{
-		if (null != slider)
-			slider.value = Mathf.Clamp01(volume * 0.01f);
+		if (null == slider)
+			return;
+
+		slider.value = Mathf.Clamp01(volume * 0.01f);
+		// Written here as well, because a value equal to the current one may not raise onChange.
+		ShowVolume(label, slider);
+	}
+
+	/// <summary>
+	/// Writes the slider position to its label as a whole number from 0 to 100. The rounding is
+	/// for display only; the scene gets the unrounded value.
+	/// </summary>
+	static void ShowVolume(UILabel label, UISlider slider)
+	{
+		if (null != label)
+			label.text = Mathf.RoundToInt(slider.value * 100f).ToString();
 	}
 
 	static void Set(UIToggle toggle, bool value)
